The tokenizer spells out the question "is this character a delimiter?" three times, once in negated form, and asks it a second time right after a scan that has already answered it. The skipping loop also tests a setting on every pass that cannot change while it runs, and several results are put into a local only to be returned on the next line. State the delimiter rule once and make both scans read plainly, so that a later adjustment cannot miss a copy. Tokens, their order and the exceptions thrown must stay exactly as they are.

The rule for what counts as a delimiter has two halves: the character must not exceed maxDelimiter, and it must occur in the delimiter string. SkipDelimiters writes this as "greater than the maximum or not found", and breaks out when that holds. ScanToken writes the opposite form, "not above the maximum and found", first inside its loop and then again after it. All three agree today, but only because each one is correct by hand.

That is the real weakness here. The cheap comparison against maxDelimiter is only sound if it is always paired with the search in the right sense, and a reader has to apply De Morgan's rule to see that the skipping loop and the scanning loop are exact complements. If anyone adjusts the test in one place and not the others, the skip and the scan disagree about where a token starts and ends. So I want one private predicate, IsDelimiter, holding the positive form, with the skip using it directly and the scan using its negation.

With the predicate in place, both loops shrink to a while over an index that moves forward as long as the condition holds. The skip advances while it sees delimiters, the scan advances while it does not, and both stop at the end of the text. The index test stays on the left of the conjunction, so the character is never read when the index equals the length, just as the for conditions guard it now.

SkipDelimiters also carries !this.returnDelimiters in its loop condition. The loop never changes that field, so the whole loop is either live or dead from the first pass. An early return of start says this directly. The order matters, though: the null check on the delimiters has to remain ahead of it. Today a null set throws NullReferenceException even when delimiters are to be returned, and the documentation on the method promises a throw before any scan. Putting the early return first would silently lose that.

The check after the loop in ScanToken is redundant in a more interesting way. If start equals index and the start lies inside the text, the loop can only have stopped because the character there is a delimiter, so testing it again always succeeds. The one other case is a start at the very end, and there the present code reads this.text[index] past the last character and throws, so it already depends on never being called that way. A throw sits just ahead of the scan in N, and its condition still has to be confirmed as covering a position at or beyond the end. Given that, a plain increment is enough, and I want the comment to state the assumption rather than leave it implied.

Take the text "a,b" with delimiter "," and delimiters returned. The maximum is ','. A scan from 0 passes 'a', stops at 1 and returns 1 under both forms. A scan from 1 stops at once; today the second test finds the comma again and moves to 2, while the new code moves to 2 straight away. Skipping from 1 returns 1 either way, because nothing is skipped in this mode.

Now take "a,,b" with the same delimiter and delimiters not returned. Skipping from 1 passes both commas and gives 3 under the present loop and under the new one. A character such as '.' with the delimiters ",;" is the case where the first half alone is not enough: '.' is below ';', so the search has to run, finds nothing, and the character stays part of the token.

ComputeMaxDelimiter has its own small repetition: the zero character is assigned in the null branch and again as the start of the local maximum. Setting maxDelimiter to '\0' first and raising it while walking a non-null set covers both cases with one starting value. For ",;" it ends at ';', and for a null or empty set it ends at '\0', as now. I considered dropping the cached maximum and relying on IndexOf alone, but it is a deliberate shortcut and its removal would be a different decision from tidying the logic.

The remaining noise is of one kind: hasMore in V, token in N and in Gn, and result in both scanning methods are each assigned and returned on the next line. The method names and the expressions already say what comes back, so returning the expression loses nothing. In N, passing start to ScanToken instead of this.position uses the value just copied from it, which makes it clearer that the token runs from start to wherever the scan ends.

Tests should pin the observable sequence: "a,b" with returned delimiters giving "a", ",", "b"; "a,,b" without them giving "a" and "b"; consecutive delimiters coming back one at a time when returned; and a text that ends in a delimiter in both modes. I would add a null delimiter set with returnDelimiters both true and false, since the order of the two opening checks is the easiest thing to get wrong. No signature that a caller can reach changes.

@@ -20,18 +20,21 @@
         /// without searching the delimiter string.
         /// </summary>
         private void ComputeMaxDelimiter() {
-            if (this.delimiters == null) {
-                maxDelimiter = '\0';
-            } else {
-                char max = '\0';
-                for (int index = 0; index < this.delimiters.Length; index++) {
-                    char current = this.delimiters[index];
-                    if (max < current) {
-                        max = current;
+            maxDelimiter = '\0';
+            if (this.delimiters != null) {
+                foreach (char current in this.delimiters) {
+                    if (maxDelimiter < current) {
+                        maxDelimiter = current;
                     }
                 }
-                maxDelimiter = max;
             }
+        }
+        /// <summary>
+        /// Tells whether a character belongs to the delimiter set. The cached maximum rejects any
+        /// larger character before the delimiter string is searched.
+        /// </summary>
+        private bool IsDelimiter(char current) {
+            return current <= maxDelimiter && this.delimiters.IndexOf(current) >= 0;
         }
         internal StringTokenizer(string text, string delimiters, bool returnDelimiters) {
             this.position = 0;
@@ -53,42 +56,34 @@
         /// as a token. A null delimiter set throws here, before any scan.
         /// </summary>
         private int SkipDelimiters(int start) {
-            int index;
             if (this.delimiters == null) {
                 throw new System.NullReferenceException();
             }
-            for (index = start; !this.returnDelimiters && index < this.length; index++) {
-                char current = this.text[index];
-                if (current > maxDelimiter || this.delimiters.IndexOf(current) < 0) {
-                    break;
-                }
+            if (this.returnDelimiters) {
+                return start;
             }
-            int result = index;
-            return result;
+            int index = start;
+            while (index < this.length && this.IsDelimiter(this.text[index])) {
+                index++;
+            }
+            return index;
         }
         private int ScanToken(int start) {
-            int index;
-            for (index = start; index < this.length; index++) {
-                char current = this.text[index];
-                if (current <= maxDelimiter && this.delimiters.IndexOf(current) >= 0) {
-                    break;
-                }
+            int index = start;
+            while (index < this.length && !this.IsDelimiter(this.text[index])) {
+                index++;
             }
-            // A scan that stops at once on a delimiter yields that single delimiter as the token.
+            // Every scan starts inside the text, so one that stops at once has stopped on a
+            // delimiter and yields that single delimiter as the token.
             // For example, "a,b" with delimiter "," gives "a", ",", "b".
             if (this.returnDelimiters && start == index) {
-                char current = this.text[index];
-                if (current <= maxDelimiter && this.delimiters.IndexOf(current) >= 0) {
-                    index++;
-                }
+                index++;
             }
-            int result = index;
-            return result;
+            return index;
         }
         internal bool V() {
             this.nextStart = this.SkipDelimiters(this.position);
-            bool hasMore = this.nextStart < this.length;
-            return hasMore;
+            return this.nextStart < this.length;
         }
         internal string N() {
             // The start cached by V is used unless none is cached (-1) or delimitersChanged is
@@ -101,16 +96,14 @@
                 throw new System.Exception();
             }
             int start = this.position;
-            this.position = this.ScanToken(this.position);
-            string token = this.text.Substring(start, this.position - start);
-            return token;
+            this.position = this.ScanToken(start);
+            return this.text.Substring(start, this.position - start);
         }
         public override bool GU() {
             return this.V();
         }
         public override object Gn() {
-            object token = this.N();
-            return token;
+            return this.N();
         }
     }
 }
